Reopening the stage info window or refreshing its friend high-score list throws away every ranking row and builds each one again from the prefab. Destroying and instantiating NGUI objects is costly, and it happens every time the list is cleared and refilled. Rows that already exist should be reused: create new rows only when the list grows beyond what was built before, and hide the rows that are not needed. What players see must not change: the same ranks, frames, names, scores, icons, tap handling and row order, and the same scrolling rule.

Today the friend ranking is refreshed in two steps. The caller first runs ClearFriendRanking, which walks every child of m_friendRankingScrollView.transform and calls Destroy on it. It then runs SetFriendRankingData, which sorts the entries by high_score descending and calls NGUITools.AddChild with m_friendRankingIconPrefab once per entry. Every refresh therefore tears down and rebuilds the whole row set, even when the new list is as long as the old one or shorter. Prefab instantiation, and the widget registration NGUI performs for each new row, is the costly part of this path. The sort, the friend lookup and the label setters cost little next to it.

The comment in ClearFriendRanking says the Destroy calls only take effect at the end of the frame. When Clear and SetFriendRankingData run in the same frame, the doomed rows are probably still children at the moment m_friendRankingScrollGrid.Reposition runs. Reusing rows removes that overlap as well, though speed is the reason for doing it.

The fix is to keep the rows the window creates and to recycle them. I track them in a private list of RailMap.FriendRankingInfo, which needs System.Collections.Generic. ClearFriendRanking stops destroying those rows and only deactivates them. Any child of the scroll view that this code did not create is still destroyed exactly as before, so that method keeps its meaning for anything else that may be parked there. When SetFriendRankingData needs a row, it takes the first inactive row from the list, activates it and moves it to the last sibling position. It calls AddChild only when no inactive row is left, and records the new row in the list.

I also considered keeping every row active and only toggling the unused ones, or setting a hide-inactive option on the grid. I chose not to. The grid's settings live in the prefab, and I do not want to change how it treats other children. Managing sibling order myself keeps the layout independent of that setting.

Order matters because the grid probably lays out children in transform order. After a clear, all pooled rows are inactive and sit wherever they were. Each row that gets reused is moved to the end as it is filled, so the shown rows end up in rank order. After the loop, every row still inactive is moved behind them, in list order. Inactive rows that the grid might still place therefore sit after the visible ones and cannot push them down. The hidden rows carry no active widgets, so the bounds that ResetPosition computes should probably ignore them.

The existing behaviour without a clear must hold. The current comment promises that rows from an earlier call stay unless ClearFriendRanking runs first. That stays true, because only inactive rows are reused: active rows from an earlier call keep their place, and new rows are appended after them as before. The early return for a null list or null ranking also stays as it is. After a clear it leaves only hidden rows, which shows the same empty list as before.

Reused rows must not carry stale state. Every pass through the loop calls SetRank, SetFrame with Mathf.Min(countDisplay, 4), SetUserName, SetScore and SetIcon, and then CallbackRegister. A row that showed the player at frame 5 and is reused for a friend therefore gets its frame reset. The one point to check is CallbackRegister on RailMap.FriendRankingInfo: it probably replaces the stored user ID and handler rather than adding to them. If it appends, a reused row would fire twice, and that method would need a reset. Rows that Unity has destroyed with the whole window fail the null check, so they are skipped instead of reused.

A worked example. Suppose the first refresh has three entries scored 900, 900 and 800, and the second refresh, after a clear, has five entries. Today the first call creates three rows showing ranks 1, 1 and 3. The second call destroys those three and instantiates five. With reuse, the first call still creates three rows with the same ranks. The second call reactivates those three and instantiates only two. If a third refresh brings two entries, today's code destroys five rows and creates two. The new code creates and destroys nothing: it fills two rows and hides three. The scroll rule still reads FRIEND_SCORE_RANKING_LIST.ranking.Count, so those two entries leave scrolling disabled in both versions.

Finding an inactive row is a linear scan of a list whose length is the largest ranking shown so far. That is negligible next to one instantiation. The pool never shrinks during the window's lifetime, and the window owns the rows, so they go away with it.

A test should pin down the following. Clear followed by set with the same number of entries creates no new children. A longer list creates only the difference. A shorter list leaves the extra rows inactive and after every active row in sibling order. Ranks for tied scores stay 1, 1, 3. Frame 5 appears only on the player's row beyond rank 4. Tapping a reused row reports only its current user ID, exactly once.

@@ -8,6 +8,7 @@
  * mapData for that stage.
  */
 using UnityEngine;
+using System.Collections.Generic;
 using System.Linq;
 
 public class RailmapStageInfo : MonoBehaviour
@@ -148,6 +149,11 @@
 	/// フレンドランキングスクロールグリッド
 	/// </summary>
 	[SerializeField] UIGrid m_friendRankingScrollGrid;
+
+	/// <summary>
+	/// 生成済みのフレンドランキング行（再利用用）
+	/// </summary>
+	private readonly List<RailMap.FriendRankingInfo> m_friendRankingCells = new List<RailMap.FriendRankingInfo>();
 
 	/// <summary>
 	/// フレンドランクタップのコールバック
@@ -476,13 +482,14 @@
 		// their first row, so scores 900, 900, 800 show ranks 1, 1, 3.
 		int countDisplay = 1;
 		var countTemp = 0L;
-		// Rows are sorted by high_score descending and added as children of the scroll view. Rows
+		// Rows are sorted by high_score descending. Each one reuses a row hidden by
+		// ClearFriendRanking, or is added as a child of the scroll view when none is left. Rows
 		// from an earlier call stay unless ClearFriendRanking runs first.
 		foreach (var rankingData in stageInfoRankingData.FRIEND_SCORE_RANKING_LIST.ranking.OrderByDescending((x) => { return x.high_score; }))
 		{
 			// フレンドであるか
 			var friendInfo = SaveData.GetFriendUserID(rankingData.user_id);
-			RailMap.FriendRankingInfo friendRankingCell = NGUITools.AddChild(m_friendRankingScrollView.gameObject, m_friendRankingIconPrefab).GetComponent<RailMap.FriendRankingInfo>();
+			RailMap.FriendRankingInfo friendRankingCell = GetFriendRankingCell();
 			
 			// スコア値が同じだったら
 			if (countTemp != rankingData.high_score)
@@ -514,6 +521,15 @@
 			}
 			count++;
 		}
+		// Rows left hidden are moved behind the shown rows, so the grid lays out the shown rows
+		// first.
+		foreach (var cell in m_friendRankingCells)
+		{
+			if (cell != null && !cell.gameObject.activeSelf)
+			{
+				cell.transform.SetAsLastSibling();
+			}
+		}
 		// The grid is repositioned before the scroll view is reset, so the reset sees the final
 		// row layout.
 		m_friendRankingScrollGrid.Reposition();
@@ -536,12 +552,37 @@
 	/// </summary>
 	public void ClearFriendRanking()
 	{
-		// Every child of the scroll view's transform is destroyed, which removes the rows
-		// SetFriendRankingData adds there; Unity carries out Destroy at the end of the frame.
+		// Rows created by SetFriendRankingData are hidden and kept for reuse; every other child of
+		// the scroll view's transform is destroyed, which Unity carries out at the end of the frame.
 		foreach (Transform item in m_friendRankingScrollView.transform)
 		{
+			var cell = item.GetComponent<RailMap.FriendRankingInfo>();
+			if (cell != null && m_friendRankingCells.Contains(cell))
+			{
+				item.gameObject.SetActive(false);
+				continue;
+			}
 			Destroy(item.gameObject);
 		}
+	}
+
+	/// <summary>
+	/// フレンドランキング行を取得（非表示の行があれば再利用）
+	/// </summary>
+	private RailMap.FriendRankingInfo GetFriendRankingCell()
+	{
+		foreach (var cell in m_friendRankingCells)
+		{
+			if (cell != null && !cell.gameObject.activeSelf)
+			{
+				cell.gameObject.SetActive(true);
+				cell.transform.SetAsLastSibling();
+				return cell;
+			}
+		}
+		var newCell = NGUITools.AddChild(m_friendRankingScrollView.gameObject, m_friendRankingIconPrefab).GetComponent<RailMap.FriendRankingInfo>();
+		m_friendRankingCells.Add(newCell);
+		return newCell;
 	}
 
 	/// <summary>
